On the network keypad usage screen, a server call that throws is handled badly. A failed fetch never reaches the "Can't connect to server" message, and a failed delete gives no sign at all. Users should be told about both failures, with the list left as it was.

The completed handler of the fetch is written to receive an exception through e.Result: it forwards it over the messenger and sends "Can't connect to server". The DoWork delegate never puts a caught exception there, though. If getNetworkKeypadUsageLogs throws, BackgroundWorker records the exception as the Error of the completed args, and reading e.Result then raises a TargetInvocationException. So the handler sends NotBusy and an empty status, then fails on its own type check, before either branch runs. That second exception surfaces on the UI side, where it probably goes unhandled. The delete has the opposite problem: its DoWork does catch and store the exception, but the completed handler uses it only to skip refresh(), so the user sees the busy state end and nothing more.

I make the fetch follow the convention the delete already uses, catching inside DoWork and storing the exception in Result. The alternative is to test e.Error in the completed handler, but then the screen would have two ways of carrying a failure, and the existing check on e.Result would still need to stay. With the catch in place, that branch works as written. For the delete, I forward the exception the same way the fetch does and follow it with a status text of its own, because "Can't connect to server" would not say which action failed.

Take a TimeoutException from the service. On a fetch, the present lines end in a TargetInvocationException with an empty status; the new ones send the TimeoutException itself and then "Can't connect to server", and applyFilter is not called. On a delete, the present lines send only NotBusy and requery the commands; the new ones also send the exception and "Can't delete usage log entry", again without a refetch. A successful delete still goes to refresh(), and a normal fetch result still goes to applyFilter.

The cast to Exception on sending matters, since the messenger probably dispatches on the static message type, so I keep it in the delete as well. Tests with a throwing data service should pin down both message sequences, that NotBusy is always sent, and that usageLogs keeps its collection after either failure.

@@ -32,7 +32,13 @@
 BackgroundWorker bw=new BackgroundWorker();
 // The arguments travel as an object array holding start ticks, end ticks and the organisation; the
 // name "All" is sent to the service as an empty string.
-bw.DoWork+=delegate(object s,DoWorkEventArgs e) { long ts=(long)(((object[])e.Argument)[0]);long te=(long)(((object[])e.Argument)[1]);string on=(string)(((object[])e.Argument)[2]);e.Result=dataService.getNetworkKeypadUsageLogs(ts,te,on=="All"?string.Empty:on); };
+// A failure is stored in Result, because reading Result after an unhandled one would throw again.
+bw.DoWork+=delegate(object s,DoWorkEventArgs e) {
+try {
+long ts=(long)(((object[])e.Argument)[0]);long te=(long)(((object[])e.Argument)[1]);string on=(string)(((object[])e.Argument)[2]);
+e.Result=dataService.getNetworkKeypadUsageLogs(ts,te,on=="All"?string.Empty:on);
+} catch(Exception ex) { e.Result=ex; }
+};
 // A result that is itself an Exception is forwarded over the messenger with a status text, and the
 // current list is left unchanged.
 bw.RunWorkerCompleted+=delegate(object s,RunWorkerCompletedEventArgs e) { Messenger.Default.Send(new BusyMessage(BusyMessageEnum.NotBusy));Messenger.Default.Send(new StatusMessage(string.Empty));if(e.Result is Exception) { Messenger.Default.Send((Exception)e.Result);Messenger.Default.Send(new StatusMessage("Can't connect to server")); } else applyFilter((NetworkKeypadUsageLog[])e.Result); };
@@ -53,9 +59,16 @@
 // A failure is stored in Result instead of propagating, so the completed handler can tell success
 // from failure.
 bw.DoWork+=delegate(object s,DoWorkEventArgs e) { string nkid=(string)e.Argument;try { dataService.DeleteNetworkKeypadUsageLogOnServer(nkid); } catch(Exception ex) { e.Result=ex; } };
-// InvalidateRequerySuggested makes WPF recheck command availability once the busy state ends; the
-// list is refetched only when the delete succeeded.
-bw.RunWorkerCompleted+=delegate(object s,RunWorkerCompletedEventArgs e) { Messenger.Default.Send(new BusyMessage(BusyMessageEnum.NotBusy));CommandManager.InvalidateRequerySuggested(); if(!(e.Result is Exception)) refresh(); };
+// InvalidateRequerySuggested makes WPF recheck command availability once the busy state ends. A
+// failed delete is forwarded over the messenger with a status text; the list is refetched only when
+// the delete succeeded.
+bw.RunWorkerCompleted+=delegate(object s,RunWorkerCompletedEventArgs e) {
+Messenger.Default.Send(new BusyMessage(BusyMessageEnum.NotBusy));CommandManager.InvalidateRequerySuggested();
+if(e.Result is Exception) {
+Messenger.Default.Send((Exception)e.Result);
+Messenger.Default.Send(new StatusMessage("Can't delete usage log entry"));
+} else refresh();
+};
 bw.RunWorkerAsync(item.NetworkKeypadUsageLogID);
 }
 }}}
